The debug console cannot pass an argument that contains a space. A line is cut at every space, so a command taking a string gets only the first piece and the rest is silently ignored. Let testers put an argument in double quotes so it arrives whole and without the quotes, with a backslash before a quote or backslash making it literal. If a known command's line leaves a quote open, log a message and do not run it. Plain `help` should mention the quoting. Lines without quotes, and `help` followed by words, must behave as today.

The console turns a finished line into words with a plain split on the space character in OnEndEdit, and everything downstream trusts that array. The first element is the command name and the others are matched to parameters by position in commandrun. Nothing between the typed line and the invoked method can say that a space belongs to an argument, so a string parameter can never receive one.

The failure is also quiet. In commandrun a parameter takes the word at its own index, and words beyond the last parameter are never looked at. Suppose a command named say takes one string, and I type say "two words". Today the split gives three pieces: say, then two with a quote stuck to its front, then words with a quote stuck to its end. The method runs with the second piece, quote mark included, and the third is dropped. Nothing tells the tester that half the argument is gone.

Double quotes are the convention people already try in a console, so I take those. An alternative is to let the last string parameter swallow all remaining words. That needs no new syntax, but it only helps the last parameter, and it changes the result for lines that rely today on extra words being ignored. Quotes are explicit, work in any position and leave unquoted lines alone.

The main design question is where the quotes come off. If the splitter removes them, commandHelp suffers, because it joins its words back together and logs them after the type name. A line such as help say "two words" would then lose its quotes in the log. I therefore keep the words raw when splitting and strip quotes only in commandrun, right before conversion. Joining the raw words with single spaces always gives back the typed text, so the output of help with words stays as it is.

For splitting I want exactly the old result when no word starts with a quote. The present split makes a word of every gap, so a trailing space or two adjacent spaces produce an empty word. It is tempting to collapse those, but a string parameter can receive such an empty word today, and that is a separate decision. The new loop looks for the next space from the start of each word and also accepts a start position equal to the line length, which produces the same empty last word for a trailing space.

A quote counts as opening only when it is the first character of a word. A quote in the middle, as in 5", stays an ordinary character, so such arguments still arrive unchanged. When a word does open with a quote, the search for the separating space begins at the closing quote instead of at the start of the word. Text directly after the closing quote belongs to the same word and is appended literally, which is simple and loses nothing.

Once quotes mean something, there has to be a way to pass one. Inside a quoted argument a backslash before a quote or before another backslash makes that character literal, and any other backslash is kept as it stands. The splitter and the unquoting step must agree on this exactly, otherwise a word could be cut in one place and read in another. Both therefore go through the same helper that finds the closing quote and the same test for an escape.

There is one deliberate change for existing input: an argument that starts with a quote and closes it used to reach the method with its quote marks, and now arrives without them. Someone who really wants the marks can escape them inside an outer pair. I think that is what a person typing quotes expects, and the wanted behaviour calls for it directly.

An open quote needs a decision too. Running the command with whatever was collected would repeat the silent guessing I am trying to remove. In the splitter an unclosed quote takes the rest of the line as its word, and commandrun then finds that word, logs that the closing quote is missing and returns before creating an instance or invoking anything. So say "two words without its final quote no longer calls say with a fragment.

That check applies even if the open quote sits in a word past the last parameter. Today such a word is just ignored, and the command runs. I prefer one rule for the whole line over one that depends on how many parameters a method has. The check sits inside the branch for known commands, so an unknown name still produces only its echoed line, and help is not subject to it, since help merely repeats the words.

The number case works out without special handling. With a parameter of type int, dec "2" today hands Convert.ChangeType a three-character string with the quotes in it, and the conversion throws. Under the new lines the quotes are removed first, ChangeType sees 2 and the method gets the integer. The unquoted dec 2 goes through the same conversion with the same word as before, and plain dec still falls back to the default value.

An empty pair of quotes becomes an empty string, which gives a readable way to pass one. The command name itself is never unquoted: commandrun lowercases the raw first element, so a quoted name is still unknown. I see no reason to widen that, because a method name holds no spaces.

A syntax nobody knows about is of little use, so the text logged by help without words gains a sentence on quoting after the command names. That is the only text added besides the missing-quote message. The other visible effect is confined to how commands receive arguments. Scenes.cs only adds the component to the console object, and since no public member changes, that call is unaffected.

A test should pin the word boundaries first: dec 2, dec with a trailing space, and a line with two adjacent spaces must split just as a plain split does. Then it should check that a quoted phrase arrives whole in a string parameter, that a second argument after it lands in the next parameter, that escaped quotes and backslashes come through as single characters, and that a quote inside a word is left alone. Finally, an open quote must log the message without invoking the method, and help say "two words" must still show the quotes.

@@ -3,7 +3,8 @@
  * reflection for non-public instance methods marked CheatCommand and stores each under its
  * lowercase method name, plus a built-in help entry. While typing, matching command names are
  * shown in the attached Text. Finishing an edit echoes the line to the log and runs it, creating a
- * fresh instance of the method's type and converting the following words into its parameters. The
+ * fresh instance of the method's type and converting the following words into its parameters. An
+ * argument in double quotes may contain spaces and still counts as one word. The
  * log lives in words, newest first, and is rebuilt into the Text on every addition; Start must run
  * before any input, since it creates words, the Text reference and the command table.
  */
@@ -93,9 +94,10 @@
             this.addToLog(">" + arg0);
             if (!string.IsNullOrEmpty(arg0))
             {
-                // Splitting on single spaces makes the first word the command name and the rest
-                // its arguments, in order.
-                string[] arg = arg0.Split(' ');
+                // The first word is the command name and the rest are its arguments, in order. A
+                // space inside a quoted argument does not end the word, and the quotes are still
+                // in place here.
+                string[] arg = this.splitWords(arg0);
                 this.commandrun(arg);
             }
         }
@@ -158,10 +160,18 @@
                 if (this.cheats.ContainsKey(text))
                 {
                     MethodInfo method = (MethodInfo)this.cheats[text];
-                    string[] words = inConsole.Skip(1).ToArray<string>();
-                    // Each word is converted with Convert.ChangeType to its parameter's type, and
-                    // extra words are ignored: "dec 2" calls dec(2) and plain "dec" calls dec(1);
-                    // a word that isn't a number for an int parameter makes ChangeType throw.
+                    // An open quote swallows the rest of the line, so the arguments are not what
+                    // was meant; the command is reported instead of run.
+                    if (inConsole.Any(word => this.isUnclosed(word)))
+                    {
+                        this.addToLog("Missing closing " + QuoteChar + ", command not run");
+                        return;
+                    }
+                    string[] words = inConsole.Skip(1).Select(word => this.unquote(word)).ToArray();
+                    // Each word, now without its quotes, is converted with Convert.ChangeType to
+                    // its parameter's type, and extra words are ignored: "dec 2" calls dec(2) and
+                    // plain "dec" calls dec(1); a word that isn't a number for an int parameter
+                    // makes ChangeType throw.
                     object[] args = method.GetParameters()
                         .Select((parameter, i) => i < words.Length ? Convert.ChangeType(words[i], parameter.ParameterType) : parameter.DefaultValue)
                         .ToArray();
@@ -178,9 +188,10 @@
 
         private void commandHelp(string[] inConsole)
         {
-            // The list of every command name, one per line, help included, logged when help has no
-            // argument.
-            string text = this.arrToStr(this.cheats.Keys.ToArray<string>());
+            // The list of every command name, one per line, help included, and a closing line on
+            // quoting, logged when help has no argument.
+            string text = this.arrToStr(this.cheats.Keys.ToArray<string>())
+                          + "Put an argument with spaces in double quotes: \"two words\"";
             string referencedType;
             try
             {
@@ -193,6 +204,7 @@
                 // With no words after help, inConsole[0] also throws and lands here.
                 referencedType = "";
             }
+            // The words still carry their quotes, so joining them gives back the text as typed.
             // "help dec 2" logs "Era.dec 2", and an unknown name gives a leading dot, as in
             // ".foo".
             this.addToLog(string.Join(" ", inConsole).Length > 0
@@ -208,6 +220,96 @@
             return inArray.Where(item => item != null && inPredicate(item)).Select(inGetString).ToArray();
         }
 
+        /// <summary>
+        /// Cuts a line at every space that is outside a quoted argument. The words keep their
+        /// quotes and escapes, so joining them with single spaces gives the line again.
+        /// </summary>
+        private string[] splitWords(string inLine)
+        {
+            List<string> result = new List<string>();
+            int start = 0;
+            // start may equal the length: a trailing space leaves an empty last word, and two
+            // adjacent spaces leave an empty word between them, as string.Split does.
+            while (start <= inLine.Length)
+            {
+                int searchFrom = start;
+                if (this.isQuoteAt(inLine, start))
+                {
+                    int closing = this.findClosingQuote(inLine, start);
+                    searchFrom = closing < 0 ? inLine.Length : closing;
+                }
+                int end = inLine.IndexOf(' ', searchFrom);
+                if (end < 0)
+                {
+                    end = inLine.Length;
+                }
+                result.Add(inLine.Substring(start, end - start));
+                start = end + 1;
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the quotes and resolves the escapes of a quoted word. A word that does not start
+        /// with a quote is returned unchanged, and text after the closing quote is kept as it is.
+        /// </summary>
+        private string unquote(string inWord)
+        {
+            if (!this.isQuoteAt(inWord, 0))
+            {
+                return inWord;
+            }
+            int closing = this.findClosingQuote(inWord, 0);
+            string text = "";
+            for (int i = 1; i < closing; i++)
+            {
+                if (this.isEscapeAt(inWord, i))
+                {
+                    i++;
+                }
+                text += inWord[i];
+            }
+            return text + inWord.Substring(closing + 1);
+        }
+
+        private bool isUnclosed(string inWord)
+        {
+            return this.isQuoteAt(inWord, 0) && this.findClosingQuote(inWord, 0) < 0;
+        }
+
+        /// <summary>
+        /// The index of the quote that closes the one at inStart, or -1 when the text ends first.
+        /// </summary>
+        private int findClosingQuote(string inText, int inStart)
+        {
+            for (int i = inStart + 1; i < inText.Length; i++)
+            {
+                if (this.isEscapeAt(inText, i))
+                {
+                    // Step over the escaped character, which cannot close the argument.
+                    i++;
+                }
+                else if (this.isQuoteAt(inText, i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private bool isQuoteAt(string inText, int inIndex)
+        {
+            return inIndex < inText.Length && inText[inIndex] == QuoteChar;
+        }
+
+        private bool isEscapeAt(string inText, int inIndex)
+        {
+            // A backslash before any other character is an ordinary backslash.
+            return inText[inIndex] == EscapeChar
+                && inIndex + 1 < inText.Length
+                && (inText[inIndex + 1] == QuoteChar || inText[inIndex + 1] == EscapeChar);
+        }
+
         private string arrToStr(string[] inArr)
         {
             // ["a","b"] becomes "a\nb\n", and an empty array gives an empty string.
@@ -240,6 +342,16 @@
         private List<string> words;
 
         /// <summary>
+        /// Opens a quoted argument when it is the first character of a word, and closes it again.
+        /// </summary>
+        private const char QuoteChar = '"';
+
+        /// <summary>
+        /// Inside a quoted argument, makes a following quote or backslash literal.
+        /// </summary>
+        private const char EscapeChar = '\\';
+
+        /// <summary>
         /// Reassigned in Start to the input field's child named Text, replacing whatever the
         /// Inspector set.
         /// </summary>
